The step that counts down an expedition's remaining ticks also spells out everything that happens when the party comes back: crediting the finds, building the result, returning the citizens and announcing the return. Setting out is already a separate step. Make the homecoming equally easy to read and change on its own, with the same resources, membership, order of effects and event as today.

The branch guarded by IsOnTheWay && --TicksLeft <= 0 does two jobs. It decides whether the trip is over, and then it carries out the whole homecoming inline: it adds each of the mode's resources to its amount, builds a PCExpeditionReturnModel, hands every citizen back to the district, empties Members and calls ReturnExpedition. Departure already lives in its own private method, SetOut, so the two ends of a trip are written at different levels, and the timing rule is hard to pick out among the bookkeeping.

I want the branch to hold only the decision and to name the outcome, so the body moves into a private ComeHome that sits directly before SetOut. Folding the work into ReturnExpedition looks tempting because the names are close, but that method is handed a finished result and raises the event with it. If it also credited resources and moved citizens, anyone calling it directly would trigger effects they do not get today. A separate private method leaves its contract alone. I also leave the guard as it is, since its short-circuit is what keeps TicksLeft from being decremented when nobody is away.

The order inside the homecoming matters, so I keep it exactly. The party size has to be read before Members is cleared, otherwise the result would report zero. Clearing in turn has to come before ReturnExpedition, so that whoever handles the event finds Members already empty. The first of these is easy to break once the code stands alone, so I put a short comment on it. The existing remark that the whole resource set is added regardless of party size moves along with the loop it explains.

Take a party of three with TicksLeft at 2, and one resource at amount 10 whose value in the mode is 5. Today the first tick lowers TicksLeft to 1 and does nothing else; the next lowers it to 0, sets the amount to 15, builds a result with a count of 3, adds the three citizens back to the district and passes the result on with Members empty. With the new method the first tick again stops at 1, and the second reaches ComeHome, which produces the same 15, the same count of 3 and the same sequence.

No caller has to change: the new method is private, and the setup panel that uses CancelExpedition and the listener class typed on this slot rely on nothing that moves. A test worth having drives a slot to its last tick and pins down that the event arrives once, that its result carries the original party size and finds, that Members is empty by the time the handler runs, and that the resources were credited before it. One further tick with no new preparation should credit nothing more.

@@ -61,19 +61,7 @@
             }
             else if (IsOnTheWay && --TicksLeft <= 0)
             {
-                // The whole resource set of the mode is added, however many citizens went.
-                var found = Function.Function.Resources;
-                foreach (var pair in found.ValueByResource)
-                {
-                    pair.Key.SetAmount(pair.Key.Amount + pair.Value);
-                }
-                var result = new PCExpeditionReturnModel(Members.Count, found);
-                foreach (var citizen in Members)
-                {
-                    District.AddCitizen(citizen);
-                }
-                Members.Clear();
-                ReturnExpedition(result);
+                ComeHome();
             }
         }
 
@@ -81,6 +69,24 @@
         {
             IsPrepared = false;
             EventNonSerializedExpeditionReturned?.Invoke(result);
+        }
+
+        private void ComeHome()
+        {
+            // The whole resource set of the mode is added, however many citizens went.
+            var found = Function.Function.Resources;
+            foreach (var pair in found.ValueByResource)
+            {
+                pair.Key.SetAmount(pair.Key.Amount + pair.Value);
+            }
+            // The party size is read here because Members is emptied before the event is raised.
+            var result = new PCExpeditionReturnModel(Members.Count, found);
+            foreach (var citizen in Members)
+            {
+                District.AddCitizen(citizen);
+            }
+            Members.Clear();
+            ReturnExpedition(result);
         }
 
         private void SetOut()
